Beam grouping in CreateBeamGroups only knows two patterns. Meters whose numerator is divisible by three and whose denominator is 8 beam half-beat groups in threes. Every other meter beams them in pairs. Irregular meters therefore come out wrong: a seven-group measure always ends up as 2+2+2 plus a lone group, when it should read 3+2+2 or 2+2+3. Callers need a way to supply their own beam pattern for a measure. The pattern should repeat across the measure and still stop at ties and rests. When no pattern is given, beaming should stay exactly as it is today.

CreateBeamGroups works in two passes. The first pass walks the bucket grid one half-beat span at a time and makes one group per span. When a chord has a tie to the next chord, or is a rest, the group is closed early and nulls are pushed into the list after it. The second pass walks that list in fixed steps and merges neighbours when every member passes ShouldHaveBeams. It steps by three when `isTwelveEight` holds, which means denominator 8 and numerator divisible by three. Otherwise it steps by two. Null entries block a merge, and afterwards all nulls are dropped.

The step size is the whole beaming rule. It comes only from the time signature, and only two values are possible. Anything irregular falls into the pair branch. Take a measure whose grid gives seven half-beat groups, each holding one beamable chord and no ties or rests. Seven is not divisible by three, so the pair loop runs with i = 0, 2 and 4 and merges (0,1), (2,3) and (4,5). At i = 6 the check `i + 1 >= beamGroupCount` is true, so the loop breaks and group 6 is left on its own. The result is 2+2+2+1, and no time signature produces 3+2+2. The measure has no say in this, even though it is the caller that knows how the meter is counted.

The fix is an optional trailing parameter on CreateBeamGroups: an array of beam sizes, each counted in half-beat groups, that repeats until the list ends. With { 3, 2, 2 } the same seven-group measure merges (0,1,2), then (3,4), then (5,6), which gives 3+2+2. MusicNotationMeasure calls the method with four arguments. A default of null keeps that call compiling, and it still gets exactly today's groups.

One option is to fold the two existing loops into a single pattern-driven loop, with { 2 } and { 3 } as the built-in defaults. That is cleaner on paper, but it rewrites the two paths every measure uses today just to add a case nobody uses yet. I prefer to add the custom loop as a first branch in front of them. The triple and pair loops stay exactly as they are, and the new loop follows the same contract. It walks list positions, not ticks. A slot of the pattern needs every entry to be non-null and beamable. Merged entries become null so indices stay valid. A trailing slot that would run past the end of the list is left unmerged, just as the pair loop does with `i + 1 >= beamGroupCount` and the triple loop with `i + 2 >= beamGroupCount`.

The nulls inserted around ties and rests are the subtle part. They exist to keep the merge pass from joining a group that ends in a tie or a rest with the group after it. For pairs, one null is enough. For triples, the code adds a second one under `songHasTwelveEight`. The general rule behind this is that a beam spanning N list positions needs N − 1 separators, so the two groups end up at least N positions apart. The number therefore becomes a `separatorCount`, computed once next to `songHasTwelveEight`. For a custom pattern it is the largest entry minus one. Otherwise it is 2 for the compound case and 1 for the rest, which is exactly what the two branches produce now. Both the tie branch and the rest branch then push that many nulls in a small loop. Their comments currently say "two null beam groups" even where only one is added. Those comments have to be corrected, because the count now really varies.

A second example shows the separators at work. Take a custom { 3, 2, 2 } where the chord in the second half-beat span is tied forward. Group 0 is added, then group 1 ends at the tie and two nulls follow, then the emptied group left over from that span, which also becomes null, then the remaining groups. The pattern's first slot is positions 0 to 2, and position 2 is a null, so nothing merges across the tie. Using the maximum entry covers every slot size in the pattern, not just the first.

Validation belongs in a small private helper. A pattern that is null or empty, or that contains an entry below one, is treated as absent, and the default grouping applies. An entry of zero or a negative number would make the loop stand still or move backwards. A silent fallback fits this method's tone: it already returns an empty list for a zero `bucketsPerHalfNote` rather than throwing. Entries equal to one are allowed and simply mean "do not beam this half-beat group with its neighbours". A pattern of all ones gives a separator count of zero. That is safe, because slots of size one never merge, so there is nothing for a null to block.

There is one interaction to be honest about. The separator nulls shift the list positions, so after a tie or rest the pattern no longer lines up with musical positions in the measure. The default pair and triple loops already have this behaviour, and the custom path inherits it instead of inventing a different rule. Fixing alignment properly would mean tracking bucket indices per group, which is a separate change.

The helper returns the caller's own array, not a copy. The pattern is only read during this call and nothing keeps it, so a later mutation by the caller cannot affect groups that already exist.

Tests should pin down several things. With the parameter omitted, the groups must match today's output for 4/4, 6/8 and a measure containing a tie and a rest. A custom { 2 } on a simple meter and { 3 } on 6/8 must produce the same groups as the defaults, including around ties and rests, because the separator counts agree. { 3, 2, 2 } on seven beamable groups must give sizes 3, 2 and 2. { 3, 2 } on seven groups must give 3, 2, then two single groups, since the last 3-slot only has two entries left. { 0 } and an empty array must fall back to the default. A rest inside a custom slot must stop that slot from merging, just as ShouldHaveBeams already stops the pair merge.

Initialize does not change. It only looks at the chords a group already holds, so larger or irregular groups flow through the same direction vote and slope logic as today's pairs and triples.

@@ -28,7 +28,11 @@
 		/// Buckets is the measure's time grid, one slot per ticksPerBucket, with null where nothing
 		/// starts.
 		/// </summary>
-		public static List<MusicNotationBeamGroup> CreateBeamGroups(MusicNotationChord[] buckets, long ticksPerBeat, long ticksPerBucket, TimeSignature timeSignature)
+		/// <param name="beamGrouping">Optional beam pattern: how many half-beat groups each beam joins, for
+		/// example { 3, 2, 2 } for three, then two, then two. The pattern repeats until the measure ends.
+		/// Null, empty or any entry below one keeps the default grouping (threes when the denominator is 8
+		/// and the numerator divides by three, twos otherwise).</param>
+		public static List<MusicNotationBeamGroup> CreateBeamGroups(MusicNotationChord[] buckets, long ticksPerBeat, long ticksPerBucket, TimeSignature timeSignature, int[] beamGrouping = null)
 		{
 			List<MusicNotationBeamGroup> beamGroups = new List<MusicNotationBeamGroup>();
 
@@ -46,6 +50,13 @@
 			// some songs have weird triplet 8th measures sometimes, and there should be no beams
 			bool songHasTwelveEight = timeSignature.Denominator == 8 && timeSignature.Numerator % 3 == 0;
 
+			// a custom grouping replaces the default pairs/triples in the merge below
+			int[] customGrouping = GetValidBeamGrouping(beamGrouping);
+
+			// nulls added after a tie or rest; a beam spanning N entries needs N - 1 of them so it can never
+			// reach across (one for pairs, two for the triples of 6/8-style meters)
+			int separatorCount = customGrouping != null ? customGrouping.Max() - 1 : songHasTwelveEight ? 2 : 1;
+
 			// loop through entire bucket array once, checking for regular time signature divisions to assign
 			// these needs to be processed right away so that beam groups can be assigned to things like 8th notes
 			// in the middle of a measure (e.g. eighth notes)
@@ -69,18 +80,14 @@
 
 						if (buckets[index].TieNext != null)
 						{
-							// add a beam group with the tied note and ones after it, then add two null beam groups
+							// add a beam group with the tied note and ones after it, then add the separator nulls
 							// the nulls are so ties are always between two beam groups (null or not)
 							beamGroups.Add(beamGroup);
-							// The null keeps the pair merge below from joining this group with the
-							// next one across the tie.
-							beamGroups.Add(null);
-
-							// extra null stops the 6/8 beam groups joining after a tied note
-							if (songHasTwelveEight)
+
+							// The nulls keep the merge below from joining this group with the next one
+							// across the tie, whatever beam size the merge uses.
+							for (int separator = 0; separator < separatorCount; separator++)
 							{
-								// Merging in 12/8 goes in threes, so two nulls are needed to keep
-								// the triple from spanning the tie.
 								beamGroups.Add(null);
 							}
 
@@ -91,13 +98,12 @@
 						// (instead of in the middle)
 						if (buckets[index].Duration.IsRest)
 						{
-							// add a beam group with the the notes before the rest, then add two null beam groups
+							// add a beam group with the the notes before the rest, then add the separator nulls
 							// the nulls are so a rest is always between two beam groups
 							beamGroups.Add(beamGroup);
-							beamGroups.Add(null);
-
-							// extra null stops the 6/8 beam groups joining before or after a rest
-							if (songHasTwelveEight)
+
+							// the nulls stop beam groups joining before or after a rest
+							for (int separator = 0; separator < separatorCount; separator++)
 							{
 								beamGroups.Add(null);
 							}
@@ -129,9 +135,53 @@
 			// (e.g. a combination of 8th and 16th notes at the start of a measure won't end up as one beam group)
 			bool isTwelveEight = timeSignature.Denominator == 8 && timeSignature.Numerator % 3 == 0;
 
-			// In meters with an eighth-note denominator and a numerator divisible by three, three
-			// half-beat groups form one beam; otherwise two do.
-			if (isTwelveEight)
+			// A custom grouping steps through the list by its own pattern, repeating it until the end;
+			// a trailing beam with fewer entries than its slot asks for is left unmerged.
+			if (customGrouping != null)
+			{
+				int beamGroupCount = beamGroups.Count;
+				int patternIndex = 0;
+
+				for (int i = 0; i < beamGroupCount;)
+				{
+					int groupSize = customGrouping[patternIndex % customGrouping.Length];
+					int start = i;
+
+					patternIndex++;
+					i += groupSize;
+
+					if (start + groupSize - 1 >= beamGroupCount)
+					{
+						break;
+					}
+
+					bool canMerge = true;
+
+					for (int k = start; k < start + groupSize; k++)
+					{
+						if (beamGroups[k] == null || !beamGroups[k].ShouldHaveBeams)
+						{
+							canMerge = false;
+							break;
+						}
+					}
+
+					if (!canMerge)
+					{
+						continue;
+					}
+
+					for (int k = start + 1; k < start + groupSize; k++)
+					{
+						beamGroups[start].Merge(beamGroups[k]);
+						// Merged groups become null, as in the default merges below.
+						beamGroups[k] = null;
+					}
+				}
+			}
+			// Otherwise, in meters with an eighth-note denominator and a numerator divisible by three,
+			// three half-beat groups form one beam; otherwise two do.
+			else if (isTwelveEight)
 			{
 				int beamGroupCount = beamGroups.Count;
 
@@ -200,6 +250,25 @@
 
 			// ShouldHaveBeams is handled elsewhere
 			return beamGroups;
+		}
+
+		/// <summary>
+		/// Returns the grouping when it has entries and every entry is at least one, otherwise null so
+		/// the default grouping is used.
+		/// </summary>
+		private static int[] GetValidBeamGrouping(int[] beamGrouping)
+		{
+			if (beamGrouping == null || beamGrouping.Length == 0)
+			{
+				return null;
+			}
+
+			if (beamGrouping.Any(size => size < 1))
+			{
+				return null;
+			}
+
+			return beamGrouping;
 		}
 
 		public void Add(MusicNotationChord musicNotationChord)
